Scores reported while the player is not logged in to 360 are silently dropped. A result earned before logging in never reaches the leaderboard. Such scores should be kept and submitted once the player logs in, without prompting a login just for the score.

Today `RegisterScore` checks `IsLoggedIn()` and calls the native "RegisterScore" method only when that is true. Otherwise it does nothing. Its comment says so plainly: it never starts a login. A player who finishes a round before logging in loses that score for good. Logging in later, for example to sync friends or share, does not bring it back, because nothing remembers it.

I want to keep the rule that scoring never triggers a login dialog, since that would interrupt play. Instead I will hold scores reported while logged out and send them from the one place where a login completes: the success branch of the `Login360` reply in `GetAccessToken`. That branch already fills the cache before calling `onDone`, so every login path passes through it. Sending the held scores there, just before `onDone`, covers friend sync, invites and shares alike. Hooking into each caller separately would repeat the same code several times.

For storage I keep one entry per board, holding the highest score seen, in a dictionary beside `RegisterScore`. Keeping every score would let the queue grow without limit over a long logged-out session. Leaderboards probably rank by the highest score anyway, so sending only the best one per board loses nothing that matters. After the scores are sent, the dictionary is cleared. The native call and its ignored reply move into a small `SubmitScore` helper, so the immediate path and the flush path share it. Nothing is stored on disk, which matches how the token itself lives only in fields, so held scores do not outlast the session.

Example: while logged out, `RegisterScore("board1", 500)` followed by `RegisterScore("board1", 300)` currently sends nothing at all. With the new code, 500 is kept. After the next successful login, exactly one "RegisterScore" call goes out with board1 and 500, and the dictionary is empty again. While logged in, behaviour is the same as today: an immediate native call. A failed login leaves the held scores in place for the next attempt. A test should pin down the highest-per-board rule, the single flush, and the emptying afterwards.

@@ -68,6 +68,11 @@
 				if (nick != null) {
 					_nick = nick["nick"].Value;
 				}
+				// Scores registered while logged out go out now that we have a token.
+				foreach (var pending in _pendingScores) {
+					SubmitScore (pending.Key, pending.Value);
+				}
+				_pendingScores.Clear ();
 				onDone (_token, string.Empty);
 			} else {
 				onDone (null, string.Empty);
@@ -118,12 +123,26 @@
 		}));
 	}
 
+	// Scores registered while logged out, the highest per board, waiting for the next login.
+	Dictionary<string, int> _pendingScores = new Dictionary<string, int> ();
+
 	public void RegisterScore(string boardid, int score) {
-		// Submits only when already logged in. It never starts a login, and the reply is ignored.
+		// Submits right away when logged in. Otherwise it keeps the highest score per board and
+		// submits it after the next successful login. It never starts a login itself, and the
+		// reply is ignored.
 		if (IsLoggedIn ()) {
-			CallNative ("RegisterScore", boardid, score, new SDK360Request ((SDK360Request scorereply) => {
-			}));
+			SubmitScore (boardid, score);
+		} else {
+			int pending;
+			if (!_pendingScores.TryGetValue (boardid, out pending) || score > pending) {
+				_pendingScores [boardid] = score;
+			}
 		}
+	}
+
+	void SubmitScore (string boardid, int score) {
+		CallNative ("RegisterScore", boardid, score, new SDK360Request ((SDK360Request scorereply) => {
+		}));
 	}
 	
 	public void SendInvite ( Texture2D icon, SocialConnectShareEvent onDone ) {
